DisplayMode does not honour every MessageBoxButtons value. RetryCancel and AbortRetryIgnore leave the box with no buttons and no icon, so the user has no answer to give. The modes that are supported also go wrong when chosen before the form is shown: YesNo and YesNoCancel lose their No button, and Enter and Escape are not assigned. All six classic modes should show exactly their own buttons, with Enter and Escape assigned, whenever DisplayMode is called. The two retry modes get the warning icon, and their buttons can be relabelled by callers, with English captions unless resources supply others.

DisplayMode is how a caller tells this box which question it asks, and today it answers only part of the enumeration. The overload taking an icon compares the mode with OK, OKCancel, YesNo and YesNoCancel. For RetryCancel and AbortRetryIgnore every comparison fails, so all four buttons are hidden and both AcceptButton and CancelButton become null. The comment there says as much, and the one in the other overload says that RetryCancel gets no icon either.

That is a poor result for a message box. With RetryCancel the user reads a text and finds nothing to press, and Escape does nothing because there is no CancelButton. The only way out is whatever the window frame offers, and that can never yield Retry. So the feature to build is proper Abort, Retry and Ignore buttons, each carrying its own DialogResult like the other four.

Reading the same lines closely, I find a second reason why the mode is not honoured. After setting mYesButton.Visible, the code reads it back to decide mNoButton.Visible, AcceptButton and CancelButton. In Windows Forms the Visible getter does not return the control's own flag: it returns true only when every parent is visible too. A form that has not been shown yet is not visible, so each of those reads gives false, whatever was just assigned.

Take YesNo, chosen before ShowDialog. At present mYesButton gets its flag set to true, then mNoButton.Visible receives the value read from mYesButton, which is false. The dialog opens with Yes alone, and AcceptButton and CancelButton are both null. With the new lines the mode selects an array holding mYesButton and mNoButton, both are made visible, AcceptButton is mYesButton and CancelButton is mNoButton, which is what the existing comment promises.

Now take RetryCancel through the one-argument overload. At present the icon stays null, the four Visible assignments are all false, and the user gets text only. With the new lines the icon is SystemIcons.Warning, Retry and Cancel appear, Enter means Retry and Escape means Cancel. Warning suits both retry modes, since such a question normally follows something that failed.

The remedy for the read-back is to derive everything from the mode and never from a control's state. I use a switch that names the shown buttons in order and, separately, the button for Escape. The first shown button is the one for Enter, which reproduces the present rule of OK or Yes first. I could keep the chain of boolean expressions and add three more, but the accept and cancel choices would then need longer nested conditionals, and a switch keeps each mode readable in one place.

AbortRetryIgnore needs a decision about Escape. None of its three answers means "leave things alone": Abort gives up and Ignore carries on regardless. I leave CancelButton null there, so Escape does not choose on the user's behalf, which is also how the platform's own message box treats it. Enter takes Abort, the first button. Closing the window from its frame can still return Cancel from a modal call, so a caller of this mode should be ready for that.

Where to put three more buttons is the next question. The row already uses columns 2 to 5, and its column settings probably come from the resources, so I prefer not to depend on columns beyond those. Abort, Retry and Ignore never appear together with Yes, No or OK, so they can share those cells: columns 2, 3 and 4. A TableLayoutPanel leaves hidden controls out of its layout, so only the visible one of a pair takes the cell. Cancel keeps column 5 and serves RetryCancel as it is.

Sharing cells means two partners must not be visible at once, even briefly, when a mode is changed on a form already on screen. For that reason DisplayMode first hides every button outside the new mode and only then shows the ones in it. The new buttons also start hidden before the first layout, so a form on which nobody calls DisplayMode does not gain three surprising buttons.

Appearance is the other half. The existing buttons take their settings through ApplyResources, and there are probably no entries for the new names yet. Rather than invent pixel sizes, I copy anchor, sizing, margin and tab index from the partner whose cell is shared, after that partner has received its own resources. The English caption is set first and ApplyResources runs afterwards; it leaves properties alone when it finds no entries, so a translation added later under mRetryButton simply wins.

The tab index matters more than it seems. A focused button acts as the default for Enter, regardless of AcceptButton. If Retry came after Cancel in the tab order, the box would open with Cancel focused and Enter would cancel. Giving Retry the index of mNoButton keeps it ahead of Cancel as long as No is ahead of Cancel today, which is probably so but should be checked against the resources.

Callers keep what they rely on. Both DisplayMode signatures stay, and the four existing modes keep their icons and their Enter and Escape rules. What they will notice is that those rules now hold before the form is shown, and that No appears where it was missing. DeviceUpdateMessageDialog_t derives from this class, so it is worth checking that it does not compensate for the missing No button itself. The three new buttons are exposed as properties in the same pattern as YesBtn, because callers set captions that way.

A value outside the six handled modes still shows no buttons and no icon. I keep that rather than throw, because throwing would be a new failure for any caller that passes an odd value today, and newer platform versions may define further modes.

Tests should construct the box, call DisplayMode before showing it, and then show it to inspect the buttons, since Visible means nothing earlier. For each mode they should pin the exact set of visible buttons, AcceptButton and CancelButton, and the DialogResult of the three new buttons. One further case should switch a shown form from YesNoCancel to AbortRetryIgnore and back, confirming that no partner stays behind in a shared cell. AcceptButton and CancelButton can be asserted even without showing the form, and for YesNo that assertion fails under the present lines.

@@ -32,6 +32,12 @@
 
 		private Button mCancelButton;
 
+		private Button mAbortButton;
+
+		private Button mRetryButton;
+
+		private Button mIgnoreButton;
+
 		public MessageBox_t(Form aOwner) : base(aOwner)
 		{
 			bool flag = false;
@@ -73,11 +79,13 @@
 			Icon icon = null;
 			icon = null;
 			MessageBoxButtons messageBoxButtons = aDisplayMode;
-			// OK gets the warning icon, and OKCancel, YesNo and YesNoCancel get the question icon.
-			// Any other mode, such as RetryCancel, passes a null icon, so no icon is shown.
+			// OK and the two retry modes get the warning icon, and OKCancel, YesNo and YesNoCancel
+			// get the question icon. Any other value passes a null icon, so no icon is shown.
 			switch (messageBoxButtons)
 			{
 				case MessageBoxButtons.OK:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.AbortRetryIgnore:
 				{
 					icon = SystemIcons.Warning;
 					break;
@@ -100,7 +108,8 @@
 
 		/// <summary>
 		/// Shows aIcon (none when null) and only the buttons of aDisplayMode. Enter takes the first
-		/// of OK and Yes that is shown, Escape the Cancel button, or No when there is no Cancel.
+		/// button of the mode, Escape the Cancel button, or No when there is no Cancel. Escape does
+		/// nothing for OK and AbortRetryIgnore. May be called before or after the form is shown.
 		/// </summary>
 		public void DisplayMode(Icon aIcon, MessageBoxButtons aDisplayMode)
 		{
@@ -108,16 +117,64 @@
 			mIcon.Image = (aIcon != null) ? aIcon.ToBitmap() : null;
 			mIcon.Visible = (aIcon != null);
 
-			mOKButton.Visible = (aDisplayMode == MessageBoxButtons.OK || aDisplayMode == MessageBoxButtons.OKCancel);
-			mYesButton.Visible = (aDisplayMode == MessageBoxButtons.YesNo || aDisplayMode == MessageBoxButtons.YesNoCancel);
-			mNoButton.Visible = mYesButton.Visible;
-			mCancelButton.Visible = (aDisplayMode == MessageBoxButtons.OKCancel || aDisplayMode == MessageBoxButtons.YesNoCancel);
-
-			// Example: YesNoCancel gives Yes for Enter and Cancel for Escape, while YesNo gives No
-			// for Escape. For a mode outside these four, no button shows and both properties end
-			// up null.
-			AcceptButton = mOKButton.Visible ? mOKButton : (mYesButton.Visible ? mYesButton : null);
-			CancelButton = mCancelButton.Visible ? mCancelButton : (mNoButton.Visible ? mNoButton : null);
+			// Everything follows from the mode. Visible must not be read back here, because it is
+			// false for every control until the form itself is shown. For a value outside these six
+			// modes, no button shows and both AcceptButton and CancelButton end up null.
+			Button[] shownButtons = new Button[0];
+			Button escapeButton = null;
+			switch (aDisplayMode)
+			{
+				case MessageBoxButtons.OK:
+				{
+					shownButtons = new Button[] { mOKButton };
+					break;
+				}
+				case MessageBoxButtons.OKCancel:
+				{
+					shownButtons = new Button[] { mOKButton, mCancelButton };
+					escapeButton = mCancelButton;
+					break;
+				}
+				case MessageBoxButtons.YesNo:
+				{
+					shownButtons = new Button[] { mYesButton, mNoButton };
+					escapeButton = mNoButton;
+					break;
+				}
+				case MessageBoxButtons.YesNoCancel:
+				{
+					shownButtons = new Button[] { mYesButton, mNoButton, mCancelButton };
+					escapeButton = mCancelButton;
+					break;
+				}
+				case MessageBoxButtons.RetryCancel:
+				{
+					shownButtons = new Button[] { mRetryButton, mCancelButton };
+					escapeButton = mCancelButton;
+					break;
+				}
+				case MessageBoxButtons.AbortRetryIgnore:
+				{
+					shownButtons = new Button[] { mAbortButton, mRetryButton, mIgnoreButton };
+					break;
+				}
+			}
+
+			// Hide before showing, so that two buttons sharing a cell are never visible together.
+			foreach (Button button in new Button[] { mYesButton, mNoButton, mOKButton, mCancelButton, mAbortButton, mRetryButton, mIgnoreButton })
+			{
+				if (System.Array.IndexOf(shownButtons, button) < 0)
+				{
+					button.Visible = false;
+				}
+			}
+			foreach (Button button in shownButtons)
+			{
+				button.Visible = true;
+			}
+
+			AcceptButton = (shownButtons.Length > 0) ? shownButtons[0] : null;
+			CancelButton = escapeButton;
 		}
 
 		/// <summary>
@@ -206,10 +263,26 @@
 	}
 }
 
+		public Button AbortBtn
+		{
+			get { return mAbortButton; }
+		}
+
+		public Button RetryBtn
+		{
+			get { return mRetryButton; }
+		}
+
+		public Button IgnoreBtn
+		{
+			get { return mIgnoreButton; }
+		}
+
 		/// <summary>
 		/// The main layout has the inner layout in row 0 and the button row in row 1. In the inner
 		/// layout the icon spans both rows on the left, with the message and the link to its right.
-		/// In the button row the check box takes column 0 and the buttons take columns 2 to 5. A
+		/// In the button row the check box takes column 0 and the buttons take columns 2 to 5, where
+		/// Abort, Retry and Ignore share the cells of Yes, No and OK. A
 		/// MaximumSize of 360 by 0 makes the labels wrap at 360 pixels and grow downward without
 		/// limit.
 		/// </summary>
@@ -227,6 +300,9 @@
 			mNoButton = new Button();
 			mOKButton = new Button();
 			mCancelButton = new Button();
+			mAbortButton = new Button();
+			mRetryButton = new Button();
+			mIgnoreButton = new Button();
 			mMessageLabel = new Label();
 			mIcon = new PictureBox();
 			mLinkMessage = new LinkLabel();
@@ -250,6 +326,9 @@
 			tableLayoutPanel.Controls.Add(mNoButton, 3, 0);
 			tableLayoutPanel.Controls.Add(mOKButton, 4, 0);
 			tableLayoutPanel.Controls.Add(mCancelButton, 5, 0);
+			tableLayoutPanel.Controls.Add(mAbortButton, 2, 0);
+			tableLayoutPanel.Controls.Add(mRetryButton, 3, 0);
+			tableLayoutPanel.Controls.Add(mIgnoreButton, 4, 0);
 			tableLayoutPanel.Name = "theButtonsLayout";
 			componentResourceManager.ApplyResources(mCheckBox, "mCheckBox");
 			mCheckBox.Name = "mCheckBox";
@@ -270,6 +349,9 @@
 			mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			mCancelButton.Name = "mCancelButton";
 			mCancelButton.UseVisualStyleBackColor = true;
+			InitializeSharedButton(componentResourceManager, mAbortButton, mYesButton, "mAbortButton", "&Abort", System.Windows.Forms.DialogResult.Abort);
+			InitializeSharedButton(componentResourceManager, mRetryButton, mNoButton, "mRetryButton", "&Retry", System.Windows.Forms.DialogResult.Retry);
+			InitializeSharedButton(componentResourceManager, mIgnoreButton, mOKButton, "mIgnoreButton", "&Ignore", System.Windows.Forms.DialogResult.Ignore);
 			componentResourceManager.ApplyResources(tableLayoutPanel1, "theInnerLayout");
 			tableLayoutPanel1.Controls.Add(mMessageLabel, 1, 0);
 			tableLayoutPanel1.Controls.Add(mIcon, 0, 0);
@@ -301,6 +383,27 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Sets up a button that shares the cell of aPartner and starts hidden. Look and tab order
+		/// come from aPartner, and aText is the caption unless the resources have one for aName.
+		/// </summary>
+		private static void InitializeSharedButton(ComponentResourceManager aResources, Button aButton, Button aPartner, string aName, string aText, DialogResult aResult)
+		{
+			aButton.Visible = false;
+			aButton.Anchor = aPartner.Anchor;
+			aButton.AutoSize = aPartner.AutoSize;
+			aButton.AutoSizeMode = aPartner.AutoSizeMode;
+			aButton.Margin = aPartner.Margin;
+			aButton.MinimumSize = aPartner.MinimumSize;
+			aButton.Size = aPartner.Size;
+			aButton.TabIndex = aPartner.TabIndex;
+			aButton.Text = aText;
+			aResources.ApplyResources(aButton, aName);
+			aButton.DialogResult = aResult;
+			aButton.Name = aName;
+			aButton.UseVisualStyleBackColor = true;
+		}
+
 		private void Initialize()
 		{
 			InitializeComponent();
